The Y- and A-parameter converters can only write magnitude/angle files. The MA token, the column titles and the value arithmetic are all fixed, so anyone who needs real and imaginary parts has to recompute every value by hand from rounded numbers. Both save dialogs should also offer a real/imaginary version of the file type. Choosing it should give a file whose option line, column titles and values all use that form. The existing dialog entries, their positions and the default must stay, and files saved through them must come out exactly as they do today.

Both converters commit to one number form in three separate spots. The option line spells out MA in each of the four unit cases, the second column title line alternates Mag and Ang, and the row code reduces every complex result to CComplex.Abs and an angle in degrees. Nothing the user does in the save dialog affects any of these. The need is therefore simple: there is no way to get the Cartesian form, although the complex value is there just before it is split.

Real and imaginary parts matter for admittance in particular, because conductance and susceptance are what a person usually wants to read from a Y file. Recovering them from the present output means multiplying a magnitude rounded to six decimals by the cosine and sine of an angle that is also rounded. Doing the split in the converter starts from the full double values and rounds only once.

The choice has to be made somewhere, and the save dialog already carries a type list. I add one more entry there and read FilterIndex after the dialog returns OK. The alternative is another question next to the normalize dialog, but that would put an extra window in front of everyone who is happy with the current files, and it would need a new form. A filter entry costs nothing to those who ignore it.

The position of the new entry deserves some care. FilterIndex counts from 1, and today the parameter type is 1 and All Files is 2. Placing the new type between them would look tidier, but it would move All Files to 3. I put it last instead, so the two present entries keep their text and their positions, and the dialog still opens on the first one. Index 3 means real/imaginary, and everything else means magnitude/angle, including All Files.

The index is one number shared by two filter strings, so it belongs in a single named constant with a comment saying what it refers to. If someone later inserts an entry in only one of the dialogs, that comment is what warns them. The column title and the value split also go into small private helpers, since both converters need the same behaviour and a drift between them would produce a file whose header contradicts its numbers.

For the split I avoid guessing at accessors on CComplex. The row code already calls CComplex.Abs and CComplex.ang, and the expression 360*ang/(2π) shows that ang works in radians. So the real part is the magnitude times the cosine of that angle and the imaginary part is the magnitude times its sine, with no detour through degrees. The magnitude/angle path keeps the same expressions it uses now, so its numbers do not move.

Take a Y row in which y21 comes out as -1.333333 with no imaginary part. Under the present lines the Y21 columns read 1.333333 and 180.000000, assuming ang returns π for a negative real number. With the real/imaginary type selected they read -1.333333 and 0.000000, because the cosine of π is -1 and the sine leaves a residue around 1e-16 that vanishes at six decimals. With the first type selected they still read 1.333333 and 180.000000.

The option line follows the same choice. With FreqUnit 9 and an Rref of 50, the Y converter writes "#GHz Y MA R 50 Ohm" today, and it still writes exactly that for the existing types. The new type gives "#GHz Y RI R 50 Ohm". The gigahertz case has no space after the hash sign, unlike the other three. I leave that alone, since it is existing output text and has nothing to do with the number form.

Normalization stays independent of the number form. In the Y converter the division by Rref takes place on the complex values before they are split, and in the A converter z21 is likewise divided by Rref before that point. Both forms therefore describe the same scaled quantity, and the four combinations of normalize answer and number form need no special handling.

The A converter has a trap of its own. Its Z12 variables hold z21 and its Z21 variables hold z12, which a comment has to explain. Since I am replacing those variables anyway, I name the pairs after the column they end up in: A21 takes z21 and A12 takes z12. The written order stays A11, A21, A12, A22, matching the title line, and the comment about crossed names gives way to one that states the mapping directly.

Row formatting itself stays put. The format string, CurrentCulture, the three decimals for frequency and the six for the other eight values are unchanged; only the eight arguments are taken from pairs. I keep entry.Freq as a direct argument to string.Format instead of passing it through a helper, so its type and formatting are not touched. A culture with a decimal comma writes commas in the new form as well, just as it does in the current one.

A value that is exactly zero is the one case I want to check. The magnitude is then 0, and if ang handles a zero value cleanly, both parts are 0. Should ang return NaN there, the present file would already show NaN in the angle column, and the new form would show it in both columns. That probably does not happen, but it depends on code in CComplex and is worth confirming. On some runtimes a tiny negative residue can also print as -0.000000, which is harmless to a numeric reader.

A test should pin three things for each converter. Entries 1 and 2 must give byte-identical files to today's, with MA in the option line and Mag and Ang in the titles. Entry 3 must give RI, Real and Imag, and values that match the complex result to six decimals, including one with a negative real part and one with a nonzero imaginary part. The A case should use rows where z12 and z21 differ, so that swapped columns would be caught.

The handlers pop up modal dialogs, so the whole path is awkward to drive from a test. The value split takes only a CComplex and a flag, which keeps the arithmetic easy to check separately, and a manual save through each entry covers the rest. The comment at the top of the Y handler's body, which promises magnitude/angle only, has to change along with the behaviour, as does the note on the option line that mentions MA alone.

@@ -24,12 +24,14 @@
         //For Y-Parameter-File
 		private void menuItem19_Click(object sender, System.EventArgs e)
 		{
-			// Converts every SPara row into a two-port Y-parameter file in magnitude/angle form.
+			// Converts every SPara row into a two-port Y-parameter file. The last file type of the
+			// save dialog selects real/imaginary form, every other one magnitude/angle form.
 			// The normalize question appears only after the save dialog returns OK. Any answer but
 			// Yes, including closing that dialog, writes values divided by Rref.
 			System.Windows.Forms.SaveFileDialog FileDialog = new System.Windows.Forms.SaveFileDialog();
 			
-			FileDialog.Filter = "Y-Parameter-Files (*.Y2P)|*.Y2P|All Files (*.*)|*.*"; 
+			FileDialog.Filter = "Y-Parameter-Files (*.Y2P)|*.Y2P|All Files (*.*)|*.*|" +
+				"Y-Parameter-Files, real/imaginary (*.Y2P)|*.Y2P";
 			//Dialog schließen wenn der Benutzer auf 'SAVE' geklickt hat 
 			if(FileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 			{
@@ -56,24 +58,26 @@
 				writer.WriteLine("!");
 				// FreqUnit is matched as a power-of-ten exponent: 0, 3, 6 and 9 select Hz, kHz,
 				// MHz and GHz, and any other value writes no option line. The option line follows
-				// the Touchstone form: unit, parameter letter, MA for magnitude/angle, then the
-				// reference resistance.
+				// the Touchstone form: unit, parameter letter, MA for magnitude/angle or RI for
+				// real/imaginary, then the reference resistance.
 				int unit = SPlotFile.FreqUnit;
+				bool realImag = FileDialog.FilterIndex == RealImagFilterIndex;
+				string format = realImag ? "RI" : "MA";
 				switch (unit)
 				{
-					case 0: writer.WriteLine("# Hz Y MA R "+SPlotFile.Rref+" Ohm");
-						break;
-					case 3: writer.WriteLine("# kHz Y MA R "+SPlotFile.Rref+" Ohm");
-						break;
-					case 6: writer.WriteLine("# MHz Y MA R "+SPlotFile.Rref+" Ohm");
-						break;
-					case 9: writer.WriteLine("#GHz Y MA R "+SPlotFile.Rref+" Ohm");
+					case 0: writer.WriteLine("# Hz Y "+format+" R "+SPlotFile.Rref+" Ohm");
+						break;
+					case 3: writer.WriteLine("# kHz Y "+format+" R "+SPlotFile.Rref+" Ohm");
+						break;
+					case 6: writer.WriteLine("# MHz Y "+format+" R "+SPlotFile.Rref+" Ohm");
+						break;
+					case 9: writer.WriteLine("#GHz Y "+format+" R "+SPlotFile.Rref+" Ohm");
 						break;
 				}
 				// Columns run Y11, Y21, Y12, Y22, the Touchstone order for two-port data, and the
 				// format call below writes the values in that same order.
 				writer.WriteLine("!          Y11        Y11       Y21        Y21       Y12       Y12       Y22       Y22");
-				writer.WriteLine("!Freq      Mag        Ang       Mag        Ang       Mag       Ang       Mag       Ang");
+				writer.WriteLine(ConvertedColumnHeader(realImag));
 
 				foreach (SPara entry in SPlotFile.SPara)
 				{
@@ -103,25 +107,20 @@
 						y22 = y22 / (SPlotFile.Rref) ;
 					}
 
-					double Y11Mag = CComplex.Abs(y11);
-					// This expression converts a radian angle to degrees, e.g. π/2 gives 90.
-					double Y11Ang = 360*CComplex.ang(y11)/(2 * System.Math.PI);
-
-					double Y21Mag = CComplex.Abs(y21);
-					double Y21Ang = 360*CComplex.ang(y21)/(2 * System.Math.PI);
-
-					double Y12Mag = CComplex.Abs(y12);
-					double Y12Ang = 360*CComplex.ang(y12)/(2 * System.Math.PI);
-
-					double Y22Mag = CComplex.Abs(y22);
-					double Y22Ang = 360*CComplex.ang(y22)/(2 * System.Math.PI);
+					// Each pair holds the two numbers written for one parameter, in the form
+					// announced by the option line.
+					double[] Y11 = ConvertedPair(y11, realImag);
+					double[] Y21 = ConvertedPair(y21, realImag);
+					double[] Y12 = ConvertedPair(y12, realImag);
+					double[] Y22 = ConvertedPair(y22, realImag);
 
 					// CurrentCulture decides the decimal separator, so a culture using commas
 					// writes commas. Frequency keeps three decimals and the other eight values
 					// keep six.
 					writer.WriteLine(string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0:0.000} {1:0.000000} {2:0.000000} {3:0.000000} {4:0.000000} {5:0.000000} " +
 						"{6:0.000000} {7:0.000000} {8:0.000000}", 
-						entry.Freq, Y11Mag, Y11Ang, Y21Mag, Y21Ang, Y12Mag, Y12Ang, Y22Mag, Y22Ang));
+						entry.Freq, Y11[0], Y11[1], Y21[0], Y21[1],
+						Y12[0], Y12[1], Y22[0], Y22[1]));
 				}
 
 				// Close flushes the file before the completion dialog is shown.
@@ -139,7 +138,8 @@
 			// The intermediate results are held in variables named z.
 			System.Windows.Forms.SaveFileDialog FileDialog = new System.Windows.Forms.SaveFileDialog();
 			
-			FileDialog.Filter = "A-Parameter-Files (*.A2P)|*.A2P|All Files (*.*)|*.*"; 
+			FileDialog.Filter = "A-Parameter-Files (*.A2P)|*.A2P|All Files (*.*)|*.*|" +
+				"A-Parameter-Files, real/imaginary (*.A2P)|*.A2P";
 			//Dialog schließen wenn der Benutzer auf 'SAVE' geklickt hat 
 			if(FileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 			{
@@ -163,19 +163,21 @@
 					writer.WriteLine("! Values not normalized");
 				writer.WriteLine("!");
 				int unit = SPlotFile.FreqUnit;
+				bool realImag = FileDialog.FilterIndex == RealImagFilterIndex;
+				string format = realImag ? "RI" : "MA";
 				switch (unit)
 				{
-					case 0: writer.WriteLine("# Hz A MA R "+SPlotFile.Rref+" Ohm");
-						break;
-					case 3: writer.WriteLine("# kHz A MA R "+SPlotFile.Rref+" Ohm");
-						break;
-					case 6: writer.WriteLine("# MHz A MA R "+SPlotFile.Rref+" Ohm");
-						break;
-					case 9: writer.WriteLine("#GHz A MA R "+SPlotFile.Rref+" Ohm");
+					case 0: writer.WriteLine("# Hz A "+format+" R "+SPlotFile.Rref+" Ohm");
+						break;
+					case 3: writer.WriteLine("# kHz A "+format+" R "+SPlotFile.Rref+" Ohm");
+						break;
+					case 6: writer.WriteLine("# MHz A "+format+" R "+SPlotFile.Rref+" Ohm");
+						break;
+					case 9: writer.WriteLine("#GHz A "+format+" R "+SPlotFile.Rref+" Ohm");
 						break;
 				}
 				writer.WriteLine("!          A11        A11       A21        A21       A12       A12       A22       A22");
-				writer.WriteLine("!Freq      Mag        Ang       Mag        Ang       Mag       Ang       Mag       Ang");
+				writer.WriteLine(ConvertedColumnHeader(realImag));
 
 				foreach (SPara entry in SPlotFile.SPara)
 				{
@@ -203,23 +205,17 @@
 						z21 = z21 / (SPlotFile.Rref) ;
 					}
 
-					double Z11Mag = CComplex.Abs(z11);
-					double Z11Ang = 360*CComplex.ang(z11)/(2 * System.Math.PI);
-
-					// The Z12 variables hold z21 and the Z21 variables hold z12. The written
-					// columns therefore follow the header: z21 goes under A21 and z12 under A12.
-					double Z12Mag = CComplex.Abs(z21);
-					double Z12Ang = 360*CComplex.ang(z21)/(2 * System.Math.PI);
-
-					double Z21Mag = CComplex.Abs(z12);
-					double Z21Ang = 360*CComplex.ang(z12)/(2 * System.Math.PI);
-
-					double Z22Mag = CComplex.Abs(z22);
-					double Z22Ang = 360*CComplex.ang(z22)/(2 * System.Math.PI);
+					// The pairs are named after the column they fill and are written in the order
+					// of the header: z21 goes under A21 and z12 under A12.
+					double[] A11 = ConvertedPair(z11, realImag);
+					double[] A21 = ConvertedPair(z21, realImag);
+					double[] A12 = ConvertedPair(z12, realImag);
+					double[] A22 = ConvertedPair(z22, realImag);
 
 					writer.WriteLine(string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0:0.000} {1:0.000000} {2:0.000000} {3:0.000000} {4:0.000000} {5:0.000000} " +
 						"{6:0.000000} {7:0.000000} {8:0.000000}", 
-						entry.Freq, Z11Mag, Z11Ang, Z12Mag, Z12Ang, Z21Mag, Z21Ang, Z22Mag, Z22Ang));
+						entry.Freq, A11[0], A11[1], A21[0], A21[1],
+						A12[0], A12[1], A22[0], A22[1]));
 				}
 
 				writer.Close();
@@ -227,6 +223,33 @@
 				FrmFileConversionComplete FCC = new FrmFileConversionComplete();
 				FCC.ShowDialog();
 			}
+		}
+
+		// Position of the real/imaginary file type in the Filter of both converters, counted from
+		// 1 as FilterIndex does. It comes last so that the other file types keep their positions.
+		private const int RealImagFilterIndex = 3;
+
+		// Second column title line of a converted file, matching the pairs from ConvertedPair.
+		private static string ConvertedColumnHeader(bool realImag)
+		{
+			if (realImag)
+				return "!Freq      Real       Imag      Real       Imag      Real      Imag      Real      Imag";
+			return "!Freq      Mag        Ang       Mag        Ang       Mag       Ang       Mag       Ang";
+		}
+
+		// Splits a converted value into the two numbers written for it: real and imaginary part,
+		// or magnitude and angle in degrees.
+		private static double[] ConvertedPair(CComplex value, bool realImag)
+		{
+			double magnitude = CComplex.Abs(value);
+			if (realImag)
+			{
+				// ang returns radians, which Cos and Sin take directly.
+				double radians = CComplex.ang(value);
+				return new double[] { magnitude * System.Math.Cos(radians), magnitude * System.Math.Sin(radians) };
+			}
+			// This expression converts a radian angle to degrees, e.g. π/2 gives 90.
+			return new double[] { magnitude, 360*CComplex.ang(value)/(2 * System.Math.PI) };
 		}
 
         //For ADS-Netlist
